The ads bonus page only looks right the first time it is used. Once a player has tapped the ad, the thank-you content stays switched on and the invitation texts stay switched off, so the next visit shows a fresh ad under a thank-you that has not been earned. The reward is also not tied to the showing: every click report that arrives adds 100 friendship points, even a second one for the same ad or one that arrives after Back. Each visit should start from the invitation, and each showing should pay at most once, only while its ad is up.

The page has a life of its own that the present code only half tracks. It opens with an ad and an invitation, it may move on to a thank-you with a present, and it closes on Back. The only memory of this is isDisplayingAds, which says whether the ad is up and nothing about the content around it or about whether this showing has been paid for.

The content problem comes from the click handler being one-way. imobileSdkAdsSpotDidClick switches upperText and lowerText off, then switches on one of the thank-you packs and presentImage. On the opening side, display_AdsBonus_IE waits half a second, activates adsBonusPack, asks for the ad and sets the flag, but it puts none of those five objects back. Unity remembers each object's own active state while its parent is hidden, so whatever the last click left behind returns as soon as the pack is activated again.

That matters because the same component serves every visit. GetClass keeps a single adsBonusManager, taken from a scene object with GetComponent, so a later visit probably works with the very same texts and images rather than new copies. Unless something elsewhere resets them, which I have no reason to expect, the page stays in its thanked look for the rest of the session.

Take a player with 0 points who opens the page, taps the ad, goes back and opens it again. Under the present lines the tap brings the stock to 100, and the second opening shows a new ad with upperText and lowerText inactive and presentImage active. Under the new lines the second opening has both texts active and both thank-you packs and presentImage inactive before adsBonusPack is shown. A tap on that second ad still brings the stock to 200, as it should, since it is a separate showing.

The reward problem sits in the same handler. It never checks whether an ad is up; it simply hides, unregisters, swaps the content and adds 100. Removing the observer should stop further reports, but the plugin reaches this object by name, so a report already on its way when the observer is removed can probably still land. With two reports for one ad, a stock of 0 becomes 200 today. With the new check the first report moves the page out of the offer and the second returns at once, leaving 100.

Rather than put a second boolean beside isDisplayingAds, I replace it with a small phase: Closed, Offering and Thanked. Two booleans would allow combinations that mean nothing, such as an ad up and a reward already paid, and each method would have to keep them in step. One value has only the three meanings the page really has, and "the ad is up" becomes exactly the Offering phase. The enum stays private and nested, because nothing outside needs to ask.

Taking the ad down is written out twice, once in the click handler and once in touchDown_Back, with the same three steps. I gather these in leaveOffer, which hides the ad and unregisters only when the phase is Offering and then records the phase it is given. The handler passes Thanked and Back passes Closed. After a rewarded tap, Back finds Thanked, skips the plugin calls just as the old flag made it do, and still ends at Closed.

Resetting on the way in is better than resetting on Back. Undoing the thank-you inside touchDown_Back would tie the next showing to the way the last one ended, and any other way of hiding the page would bring the stale content back. Opening is the point where the invitation has to be right, so showOfferContent runs there, after the wait and just before adsBonusPack is activated, which means the old thank-you cannot flash up for a frame. It clears both language packs rather than asking CheckKit which one was used, so it does not depend on the answer being the same as before.

One consequence deserves to be stated plainly. A click report that arrives after Back is now ignored, where today it adds 100 points and turns the hidden page into its thank-you state. I think that is the right reading of the page: once the player has left, there is no offer to reward and nobody to thank. A report that arrives while the ad is up is handled in the same order as before: ad down, observer gone, content swapped, points added.

The names that matter to the outside stay as they are. imobileSdkAdsSpotDidClick keeps its name and its string parameter, because the registration works by object name and the plugin presumably finds the method by name too. display_AdsBonus_IE is still a coroutine with the same wait. On a first visit the reset should change nothing visible, assuming the scene starts with the texts on and the thank-you parts off; that is worth a glance in the scene. The header comment speaks of isDisplayingAds, so it has to describe the phase instead.

A test should open the page, send one click, press Back and open again, then check that both texts are active, that both packs and presentImage are inactive, and that the stock has risen by 100. It should also send two clicks in one showing and expect a rise of 100, send a click after Back and expect none, and tap in two separate showings and expect 200. A last case presses Back without a tap and checks that the ad is hidden and the observer removed exactly once.

@@ -2,8 +2,10 @@
  * Shows an advertising bonus page with a medium ad and rewards a tap on the ad with friendship
  * points. display_AdsBonus_IE shows the ad and registers this object, by its name, as the ad
  * plugin's observer. imobileSdkAdsSpotDidClick then hides the ad, unregisters, shows the thank-you
- * content and adds 100 points. isDisplayingAds records whether the ad is still up, so
- * touchDown_Back hides and unregisters only when a click has not already done so.
+ * content and adds 100 points, at most once per showing. pagePhase records where the page stands,
+ * so touchDown_Back hides and unregisters only when a click has not already done so, and a click
+ * counts only while the ad is up. Each showing starts again from the offer content, whatever an
+ * earlier showing left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +45,25 @@
 	public GameObject thankYouSubPack_EN;
 	public GameObject presentImage;
 
-	private bool isDisplayingAds = false;
+	/// <summary>
+	/// Closed   : the page is not offering anything.
+	/// Offering : the ad is up, the observer is registered, and a click earns the reward.
+	/// Thanked  : the click has been rewarded and the thank-you content is up.
+	/// </summary>
+	private enum PagePhase {
+		Closed,
+		Offering,
+		Thanked
+	}
+	private PagePhase pagePhase = PagePhase.Closed;
 
 	public IEnumerator display_AdsBonus_IE () {
 		yield return new WaitForSeconds (0.5f);
+		// Resets the content before the pack appears, so that an old thank-you never flashes up.
+		showOfferContent ();
 		adsBonusPack.SetActive (true);
 		IMobileKit.display_Medium_320x250_AutoRotation ();
-		isDisplayingAds = true;
+		pagePhase = PagePhase.Offering;
 		IMobileSdkAdsUnityPlugin.addObserver (this.gameObject.name);
 		
 		// Unlocks the shared main-screen flag so that touchDown_Back answers.
@@ -61,9 +75,11 @@
 	/// string parameter are what link it to that registration.
 	/// </summary>
 	private void imobileSdkAdsSpotDidClick (string value) {
-		IMobileKit.hide_Medium_320x250_AutoRotation ();
-		isDisplayingAds = false;
-		IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
+		// A repeated click, or one that arrives after Back, has no offer left to reward.
+		if (pagePhase != PagePhase.Offering) {
+			return;
+			}
+		leaveOffer (PagePhase.Thanked);
 		upperText.SetActive (false);
 		lowerText.SetActive (false);
 		// Chooses the Japanese or English thank-you pack from the system language check.
@@ -76,6 +92,30 @@
 		UserData.stockFriendshipPoint += 100;
 	}
 
+	/// <summary>
+	/// Puts the page back to its invitation: both texts on, everything of the thank-you off.
+	/// Both language packs are cleared, whichever of them was shown before.
+	/// </summary>
+	private void showOfferContent () {
+		upperText.SetActive (true);
+		lowerText.SetActive (true);
+		thankYouSubPack_JP.SetActive (false);
+		thankYouSubPack_EN.SetActive (false);
+		presentImage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Moves the page on to nextPhase. The ad is hidden and the observer removed only when
+	/// the offer is still open, so calling this after a rewarded click is harmless.
+	/// </summary>
+	private void leaveOffer (PagePhase nextPhase) {
+		if (pagePhase == PagePhase.Offering) {
+			IMobileKit.hide_Medium_320x250_AutoRotation ();
+			IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
+			}
+		pagePhase = nextPhase;
+	}
+
 	#endregion
 
 	#region ボタン用メソッド
@@ -83,11 +123,7 @@
 		// Back leaves the main-screen flag set; it only shows the menu and hides this pack.
 		if (isTouchActive_MainScreen) {
 			Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
-			if (isDisplayingAds) {
-				IMobileKit.hide_Medium_320x250_AutoRotation ();
-				isDisplayingAds = false;
-				IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
-				}
+			leaveOffer (PagePhase.Closed);
 
 			// adsBonusPackの非表示と、menuManagerの表示を分けているのは、
 			// このタイミングを明確にすることで、3d関係のブランクタイムを作るため
